The overlapping image list can only be reordered by drag and drop. That is awkward for small adjustments, and it cannot be done from the keyboard or from buttons. The order matters to users because it sets how the list reads and what goes into the sequence. Users want to move the selected overlapping image one place up or down. The selection should stay on the moved image, and indexes should stay 0-based afterwards. The move controls should be disabled when there is no selection, and when the selected image is already at the top or bottom of the list.

The overlapping list lives in `OverlappingItems`. Its order is set by insertion: with a selection, `OnAddOlItemExecute` places a new item right after the selected one; without one, it appends. After that, the only way to change the order is `OverlappingDragFinishCommandExecute`. That method removes the dragged item, reinserts it at the drop target's index and then renumbers through `UpdateOverlappingItemsIndex`. So any reordering needs a drag gesture. Nudging one image by one slot means dragging it onto a neighbour, and a view without drag support, or a keyboard user, cannot reorder at all.

I want two commands, `MoveOlItemUpCommand` and `MoveOlItemDownCommand`. Both act on `SelectedOverlappingItem` and shift it by one position. They follow the file's existing pattern: an `ICommand` property with a private setter, an `On...Execute` method with the usual doc comment, and a `DelegateCommand` built in the constructor. Both share one private helper that takes the offset. That way the bounds logic exists once and the two directions cannot drift apart.

For the move itself I use `ObservableCollection.Move`, not the remove-then-insert approach of the drag handler. Move raises a single Move notification. The item never leaves the collection, so a bound list control has no reason to drop its selection. `OverlappingItems_CollectionChanged` still runs. It rebuilds `NameService.OverlappingNames`, which is harmless because the names are unchanged. For a Move, both `NewItems` and `OldItems` hold the moved item, so the handler first adds `Item_PropertyChanged` and then removes it. The net result is one subscription, exactly as before. The selection is never reassigned, so the `SelectedOverlappingItem` setter does not push the image into `ImageService` again. Moving an item does not change what is displayed, and I think that is right.

After the move the helper calls `UpdateAfterItemsChanged`, the same as add, remove and clear do. It renumbers indexes to 0-based positions and raises the enable flags. I am adding `IsMoveUpEnable` and `IsMoveDownEnable` next to the other enable flags. Up needs a selection at an index above 0. Down needs a selection at an index below `Count - 1`. Both depend on the selection and on its position, so they must be raised in three places. The first is `UpdateAfterItemsChanged`, for any count or order change. The second is the `SelectedOverlappingItem` setter, which already raises `IsClearEnable` for the same reason. The third is the overlapping drag finish, because a drag can carry the selected item to either end, and that path only renumbers without raising anything. With the setter now raising more than `IsClearEnable`, its comment and the summary of `UpdateAfterItemsChanged` need adjusting, since the latter would no longer raise only "three count-dependent flags".

Edge cases are handled in the helper rather than left to the command's can-execute state, because the view may bind only `IsEnabled` to the flags. With no selection it returns early. It also checks that `IndexOf` found the item, since a stale selection outside the list gives -1. It returns early if the target index would leave `0..Count-1`. In every early return nothing is renumbered or raised, matching how `OnRemoveOlItemExecute` returns without refreshing when the list is empty.

For example, take four items A, B, C, D with C selected at index 2. Today there is no command for a one-step move; the user has to drag C onto B. The drag handler removes C, inserts it at B's former index 1 and renumbers, giving A, C, B, D. With Move Up, `Move(2, 1)` gives the same A, C, B, D with indexes 0 to 3. C stays selected at index 1, and both move flags are true because C is neither first nor last. Pressing Move Up again gives C, A, B, D. Now `IsMoveUpEnable` becomes false, and a further Move Up leaves the list untouched.

As a second case, take a single item A, selected. `IsMoveUpEnable` is false because the index is 0. `IsMoveDownEnable` is false because 0 is not below `Count - 1`, which is 0. Executing either command does nothing: the target index is -1 or 1, both outside the list.

I considered reusing the drag handler by setting `CurrentOverlappingDragItem` and `TargetOverlappingDropItem` and invoking its command. That would overwrite state the view owns, route ordinary moves through its catch-and-log path, and still do a remove-and-insert. A separate helper is cleaner. It is also better than making the enable flags count-only like `IsAddToSeqEnable`, because position is what decides whether a move is possible.

Nothing existing changes behaviour. `OverlapCommand`, the drag finish commands and their index assertions keep their results. The drag handler only gains two extra property notifications. The sequence commands are untouched, since `EXULUSSequence` presumably owns its own ordering logic and is out of scope here.

A test should build the view model as the existing tests do and add three items. It should select the first item, execute `MoveOlItemDownCommand`, and assert the new order, that indexes are 0, 1, 2, and that the selection is still the moved item. It should also check that moving the last item down, or moving with no selection, leaves order and indexes unchanged. A further check should cover the flags at both ends of the list.

@@ -73,8 +73,8 @@
         {
             get => selectedOverlappingItem;
             // A non-null selection loads the item's image data and name into ImageService, while
-            // null leaves the service's current image as it is; IsClearEnable is raised in both
-            // cases because it depends on the selection.
+            // null leaves the service's current image as it is; IsClearEnable and the move flags
+            // are raised in both cases because they depend on the selection.
             set
             {
                 SetProperty(ref selectedOverlappingItem, value);
@@ -86,6 +86,8 @@
                 }
 
                 RaisePropertyChanged(nameof(IsClearEnable));
+                RaisePropertyChanged(nameof(IsMoveUpEnable));
+                RaisePropertyChanged(nameof(IsMoveDownEnable));
             }
         }
 
@@ -128,6 +130,22 @@
         /// </summary>
         public bool IsClearEnable => OverlappingItems.Count > 0 && SelectedOverlappingItem != null;
         public bool IsAddToSeqEnable => OverlappingItems.Count > 0;
+        /// <summary>
+        /// Moving up needs a selection that is not already the first item.
+        /// </summary>
+        public bool IsMoveUpEnable => SelectedOverlappingItem != null
+                                      && OverlappingItems.IndexOf(SelectedOverlappingItem) > 0;
+        /// <summary>
+        /// Moving down needs a selection that is not already the last item.
+        /// </summary>
+        public bool IsMoveDownEnable
+        {
+            get
+            {
+                int index = SelectedOverlappingItem == null ? -1 : OverlappingItems.IndexOf(SelectedOverlappingItem);
+                return index >= 0 && index < OverlappingItems.Count - 1;
+            }
+        }
         /// <summary>
         /// Updated from UpdateSequenceStateEvent, whose handler is delivered on the UI thread.
         /// </summary>
@@ -386,6 +404,46 @@
             // The result becomes the service's current image under the fixed name Overlapped.
             imageService.UpdateOriginalImageData(OverlappedData);
             imageService.CurrentImageName = "Overlapped";
+        }
+
+        public ICommand MoveOlItemUpCommand { get; private set; }
+        /// <summary>
+        /// The method or action to execute once MoveOlItemUp command is invoked
+        /// </summary>
+        private void OnMoveOlItemUpExecute()
+        {
+            MoveSelectedOverlappingItem(-1);
+        }
+
+        public ICommand MoveOlItemDownCommand { get; private set; }
+        /// <summary>
+        /// The method or action to execute once MoveOlItemDown command is invoked
+        /// </summary>
+        private void OnMoveOlItemDownExecute()
+        {
+            MoveSelectedOverlappingItem(1);
+        }
+
+        private void MoveSelectedOverlappingItem(int offset)
+        {
+            // Nothing moves without a selection or past either end of the list.
+            if (SelectedOverlappingItem == null)
+            {
+                return;
+            }
+
+            int oldIndex = OverlappingItems.IndexOf(SelectedOverlappingItem);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= OverlappingItems.Count)
+            {
+                return;
+            }
+
+            // Move raises a single Move notification, so the item stays in the list, keeps its
+            // PropertyChanged hook and remains selected.
+            OverlappingItems.Move(oldIndex, newIndex);
+
+            UpdateAfterItemsChanged();
         }
 
         public ICommand AddToSeqCommand { get; private set; }
@@ -438,6 +496,8 @@
             ClearOlItemCommand = new DelegateCommand(OnClearOlItemExecute);
             OverlapCommand = new DelegateCommand(OnOverlapExecute);
             AddToSeqCommand = new DelegateCommand(OnAddToSeqExecute);
+            MoveOlItemUpCommand = new DelegateCommand(OnMoveOlItemUpExecute);
+            MoveOlItemDownCommand = new DelegateCommand(OnMoveOlItemDownExecute);
 
             // Hooking CollectionChanged keeps NameService's name list and the per-item
             // PropertyChanged handlers in step with the list.
@@ -566,6 +626,10 @@
                 OverlappingItems.Insert(targetIndex, (ItemModel)currentOverlappingDragItem);
 
                 UpdateOverlappingItemsIndex();
+
+                // The selection may now sit at a different end of the list.
+                RaisePropertyChanged(nameof(IsMoveUpEnable));
+                RaisePropertyChanged(nameof(IsMoveDownEnable));
             }
             catch (Exception)
             {
@@ -611,7 +675,8 @@
 
 
         /// <summary>
-        /// Renumbers the items and re-raises the three count-dependent flags.
+        /// Renumbers the items and re-raises the three count-dependent flags and the two
+        /// position-dependent move flags.
         /// </summary>
         public void UpdateAfterItemsChanged()
         {
@@ -620,6 +685,8 @@
             RaisePropertyChanged(nameof(IsAddEnable));
             RaisePropertyChanged(nameof(IsClearEnable));
             RaisePropertyChanged(nameof(IsAddToSeqEnable));
+            RaisePropertyChanged(nameof(IsMoveUpEnable));
+            RaisePropertyChanged(nameof(IsMoveDownEnable));
         }
     }
 }
